The app always talks to one fixed server. Its address is written out four times in the default configuration, once in each service endpoint. Pointing a build or an automated test at another server, such as a staging environment or a local test server, means editing every one of those strings and keeping them consistent by hand. We want to start the app against a server address given at construction time, with every endpoint derived from that one address. Starting the app with no argument must keep using today's server, with exactly today's endpoint strings.

Today the parameterless constructor hands `configuracoesPadrao()` straight to the base constructor. That method fills `webApi`, `webApp`, `webApiV2` and `webApiPlano` with literals that all begin with the same host, "https://api.plano.example". Two of them are exactly that host. The other two add "/mobile/UsuarioPlano.svc" and "/v2/api". Nothing in the class lets a caller choose the host. The only entry points are `new App()` and the static `configuracoesPadrao()`, and both always produce the same endpoints.

The weakness is duplication plus the lack of any override. Because the host is repeated, a change of server is four edits, and missing one silently splits the app across two servers. Because neither the constructor nor the factory takes an address, a test harness has no way to aim the app at its own server. The test helper that opens the app already receives a `Servidor`, so this is probably the kind of caller that wants it.

I will keep the default host in one public constant on `App`. A second `configuracoesPadrao` overload takes a base address and builds all four endpoints from it. The parameterless `configuracoesPadrao()` keeps its `new` modifier and its behaviour, and now just delegates with the constant. The new overload does not carry `new`. It does not hide anything in the base, since the base's method is probably parameterless, and `new` there would only draw a compiler warning.

On the constructor side, `App()` chains to a new `App(string enderecoBase)` with the constant. The new constructor passes `configuracoesPadrao(enderecoBase)` to the base and keeps the existing body unchanged. The menu rename of the `PagUsuarios` entry and the later `inicializar()` call stay in the same order. The existing note about the argument being evaluated before the base constructor moves onto the constructor that now does that. `new App()` in the device stub still compiles and ends up with the same configuration.

I considered two alternatives. One is a settable static address read inside `configuracoesPadrao()`. That would be global mutable state, and it would leak between tests that open the app one after another. The other is letting callers pass a whole `Configuracoes`. That pushes every page type, color and message onto the caller just to change a host. A base address parameter is the narrowest option that covers the need, and it keeps the pages, colors, messages, `site` and `conhecaoNos` untouched.

There are a few edge cases. A null, empty or whitespace address falls back to the constant, so a harness that has no server configured behaves like production rather than building endpoints such as "/v2/api". Surrounding whitespace is trimmed. Trailing slashes are stripped so that joining "/mobile/UsuarioPlano.svc" never yields a double slash. I will not validate that the string is an absolute URI. A malformed address will fail on the first service call, which is where the base probably reports connection problems anyway.

Here are two inputs and what they give. Calling `new App()` today yields `webApi` = "https://api.plano.example/mobile/UsuarioPlano.svc" and `webApiV2` = "https://api.plano.example/v2/api". Under the new lines the constant plus the same suffixes gives the identical strings, and `webApp` and `webApiPlano` remain "https://api.plano.example". Calling `configuracoesPadrao("https://api.plano.example/")` is not possible today. With the new overload the trailing slash is dropped, and it produces the same four endpoints as the default.

The header comment also has to change. It currently says `configuracoesPadrao` returns a configuration naming the service endpoints, but those endpoints now derive from a server address that the constructor can receive. The doc comment on the parameterless factory also needs to say it builds the default server's configuration. The statement that each call builds a fresh object remains true and moves to the overload that actually allocates.

A test should pin down several things. The parameterless factory must return exactly the four current endpoint strings. A custom address must appear as the prefix of all four endpoints. A trailing slash must not produce "//" in `webApi` or `webApiV2`. A blank or null address must yield the default endpoints. It is also worth checking that opening the app with a custom address still renames the user-management menu entry, which shows the constructor body still runs after the base.

@@ -1,7 +1,8 @@
 /*
  * Builds this app's configuration, hands it to the shared base application, and adjusts the base's
  * menu before startup. configuracoesPadrao returns a new Configuracoes that names the pages,
- * service endpoints, colors and messages. The constructor passes it to the base, then renames the
+ * service endpoints, colors and messages; every endpoint is built from one server address, which
+ * is EnderecoPadrao unless the constructor receives another. The constructor passes it to the base, then renames the
  * user-management menu entry in the static configuracoes the base exposes. Only after that does it
  * call inicializar, so initialization runs with the renamed menu.
  */
@@ -16,11 +17,23 @@
     {
         public static int screenHeight;
         public static int screenWidth;
+
         /// <summary>
+        /// Server used when no other address is given; all service endpoints are built from it.
+        /// </summary>
+        public const string EnderecoPadrao = "https://api.plano.example";
+        /// <summary>
+        /// Starts the app against the default server.
+        /// </summary>
+        public App() : this(EnderecoPadrao) {
+        }
+
+        /// <summary>
+        /// Starts the app against the server at enderecoBase, for example a test environment.
         /// The argument is evaluated before the base constructor runs, and the body below then
         /// works on the base's static configuracoes.
         /// </summary>
-        public App() : base(configuracoesPadrao(), false) {
+        public App(string enderecoBase) : base(configuracoesPadrao(enderecoBase), false) {
             var configuracoes = S4EMobile.Planos.Associado.BaseApp.configuracoes;
             // FindIndex returns -1 when no menu item has PagUsuarios as its type, and the rename
             // is then skipped.
@@ -35,10 +48,23 @@
 
         /// <summary>
         /// Declared with new, so it hides the base's static method of the same name instead of
-        /// overriding it. Each call builds a fresh object.
+        /// overriding it. Builds the configuration for the default server.
         /// </summary>
         public static new Configuracoes configuracoesPadrao()
         {
+            return configuracoesPadrao(EnderecoPadrao);
+        }
+
+        /// <summary>
+        /// Builds a fresh configuration whose service endpoints all point at enderecoBase.
+        /// A blank address falls back to EnderecoPadrao, and trailing slashes are dropped so the
+        /// endpoint paths join cleanly. Each call builds a fresh object.
+        /// </summary>
+        public static Configuracoes configuracoesPadrao(string enderecoBase)
+        {
+            var servidor = string.IsNullOrWhiteSpace(enderecoBase) ? EnderecoPadrao : enderecoBase.Trim();
+            servidor = servidor.TrimEnd('/');
+
             return new Configuracoes()
             {
                 usarMasterPage = true,
@@ -50,10 +76,10 @@
                 paginaDependentes = typeof(Pages.PagDependentes),
                 pagEsqueciMinhaSenha = typeof(Pages.PagEsqueciMinhaSenha),
                 pagUsuarios = typeof(Pages.PagUsuarios),
-                webApi = "https://api.plano.example/mobile/UsuarioPlano.svc",
-                webApp = "https://api.plano.example",
-                webApiV2 = "https://api.plano.example/v2/api",
-                webApiPlano = "https://api.plano.example",
+                webApi = servidor + "/mobile/UsuarioPlano.svc",
+                webApp = servidor,
+                webApiV2 = servidor + "/v2/api",
+                webApiPlano = servidor,
                 conhecaoNos = "CONHEÇA A EVROVAN",
                 aplicacao = new Aplicacao()
                 {
